Let platform code temporarily take a chart hint's behavior off the native Android hint.

Today the native hint carries a behavior whenever the element's Behavior is set. Native code that needs the hint to stop reacting for a while, for example during its own gesture, has to clear or replace the application's property and restore it afterwards.

We want to suspend and resume the behavior on the hint controller without touching the element. Suspensions from independent places must nest. A Behavior assigned meanwhile must take effect on resume. Hints that are never suspended must work as before.

CreateNativeHintBehavior decides what the native hint gets, and it looks at one thing only: whether Element.Behavior is null. If a behavior controller exists, it is disposed and dropped. Then, for a non-null Behavior, the factory supplies a new controller, which is bound to the element's behavior and whose NativeElement is returned. A null result clears the native behavior, as the summary says. So the only way to get a native hint without a behavior is to have an element without one.

That is awkward for code on the Android side. Element.Behavior belongs to the application: it may be bound, and it may change at any moment. A gesture handler that sets it to null and later writes the old value back can overwrite a value the application assigned in between. Enabled, which the header says comes from the base class, is also mirrored from the element, so toggling it has the same ownership problem. The controller is the right place for a temporary state, because it already stands between the element and the native hint.

I keep a suspension count in the controller and make the creation condition require that it is zero. The old controller is still disposed first, so suspending releases the current behavior controller through the existing path and returns null. Resuming goes through the same method and builds a controller from whatever Element.Behavior holds then. I prefer this to setting the old native object aside and reattaching it. A saved object could belong to a behavior the element no longer has, and the header already describes a design in which behavior controllers are thrown away and recreated.

A plain boolean would be shorter, but two independent users would break each other: the first to finish would switch the behavior back on while the other still needs it off. With a count, only the first suspend and the last resume touch the native hint. Take a hint with behavior A. At present, creation yields a native A every time it runs. With the new condition, one suspend takes the count from 0 to 1 and the native behavior becomes null. A second suspend makes it 2 and does nothing else. The first resume brings it back to 1, still null, and the next one to 0, which yields a native A again.

The other case that matters is a change during suspension. If the element moves from A to B while the count is 1, creation now returns null, where today it would return a native B. Nothing has to be remembered, since the final resume reads Element.Behavior and finds B. If the application has set it to null instead, resume also ends in null. With the count at zero the condition reduces to the old null test, so a controller that nobody suspends builds behaviors exactly as it does now.

Some calls can come at odd times. Suspending before an element is bound only raises the count, and the first creation afterwards respects it. A resume after disposal must not build a fresh behavior controller that nobody would release, so the update is skipped once the style controller is disposed; I expect that one to be released together with this controller. A resume without a matching suspend is ignored, which keeps the count from going negative and swallowing a later suspend. I assume that the native hint exists whenever an element is bound, and that still has to be checked in the base class.

Tests should pin down the nested sequence above, a switch from A to B while suspended, a suspend before binding, and an extra resume followed by a normal suspend. They should also assert that Element.Behavior is never written. The header comment and the summary on the creation method both describe when a behavior is built, so they need to mention suspension too. Style stays out of this: a hint whose behavior is suspended should still follow style changes.

@@ -2,7 +2,8 @@
  * Mirrors a chart hint onto the native Android Hint. Enabled and ShowMode come from the base
  * class. Style goes through a style controller that is created once and rebound to each new style.
  * Behavior is polymorphic: on every change, the previous behavior controller is disposed and the
- * HintBehaviorController factory supplies a fresh one.
+ * HintBehaviorController factory supplies a fresh one. While the behavior is suspended, the native
+ * hint has no behavior; the last resume applies the Behavior that the element has by then.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -14,21 +15,50 @@
 	class HintController : HintBaseController {
 		readonly HintStyleController styleController;
 		HintBehaviorController hintBehaviorController;
+		int behaviorSuspendCount;
 		public HintController(Context context) : base(context) {
 			styleController = new HintStyleController(context);
 		}
 		public new Hint Element { get { return (Hint)base.Element; } }
 		public new global::DevExpress.Android.Charts.Hint NativeElement { get { return (global::DevExpress.Android.Charts.Hint)base.NativeElement; } }
 		/// <summary>
-		/// A null Behavior still disposes the old controller, then returns null, which clears the
-		/// native behavior.
+		/// True while at least one SuspendBehavior call has not been matched by ResumeBehavior.
+		/// </summary>
+		public bool IsBehaviorSuspended { get { return behaviorSuspendCount > 0; } }
+		/// <summary>
+		/// Takes the behavior off the native hint and leaves the element as it is. Calls can be nested.
+		/// </summary>
+		public void SuspendBehavior() {
+			behaviorSuspendCount++;
+			if(behaviorSuspendCount == 1)
+				UpdateNativeBehavior();
+		}
+		/// <summary>
+		/// Ends one suspension; the last one applies the element's current Behavior. A call without
+		/// a matching SuspendBehavior is ignored.
+		/// </summary>
+		public void ResumeBehavior() {
+			if(!IsBehaviorSuspended)
+				return;
+			behaviorSuspendCount--;
+			if(!IsBehaviorSuspended)
+				UpdateNativeBehavior();
+		}
+		void UpdateNativeBehavior() {
+			if(Element == null || styleController.IsDisposed)
+				return;
+			NativeElement.Behavior = CreateNativeHintBehavior();
+		}
+		/// <summary>
+		/// A null or suspended Behavior still disposes the old controller, then returns null, which
+		/// clears the native behavior.
 		/// </summary>
 		global::DevExpress.Android.Charts.HintBehavior CreateNativeHintBehavior() {
 			if(hintBehaviorController != null) {
 				hintBehaviorController.Dispose();
 				hintBehaviorController = null;
 			}
-			if(Element.Behavior != null) {
+			if(!IsBehaviorSuspended && Element.Behavior != null) {
 				hintBehaviorController = HintBehaviorController.Create(Element.Behavior, Context);
 				hintBehaviorController.UpdateElement(Element.Behavior);
 				return hintBehaviorController.NativeElement;
